Every sign-in through the test session helper cuts all earlier sessions of the test host off from the news that they are being thrown out. That is right for most tests, but it means no test can sign in a second time and watch what the first session does when it loses its place, which is behaviour a user really meets. Let a test name one open earlier session that should still hear it, for a plain sign-in and for a trade login alike. Naming a session that is no longer open should fail at once. Existing tests must behave as they do now.

SignIn collects every open FormNavi in `before` and, for each, sets `proLoginManageResponseEvent` on its `proLoginManageServerIo` to null. Then it sets `TradeKickOffLine` on the shared `HsOmsTradeHttp.Instance` to null. The comment gives the reason: the new sign-in throws the earlier sessions out, through login monitor 104 or a boss API 401, and their 下线通知 would otherwise stay open. The silencing is unconditional, so the reaction of an earlier FormNavi to a second sign-in cannot be exercised through this helper.

The need is a choice at the call, not another default. I add an optional last parameter, `keep`, holding the FormNavi that goes on hearing. A plain boolean would be smaller, but a test host gathers sessions from many tests, and a boolean would either wake all of them or force the helper to guess which one is meant. SignIn already returns the FormNavi, so the test has the right object in hand, and passing it back leaves nothing to guess.

The two routes need different treatment. The monitor event is reached through each FormNavi, so skipping the kept one in the loop is enough, assuming each form holds its own `proLoginManageServerIo`, which the existing loop suggests. `TradeKickOffLine` hangs on one shared instance, so several sessions may have handlers there. Leaving it whole when `keep` is given would let an older session speak up after two keeping sign-ins in a row. I therefore go through its invocation list and drop handlers whose target is a FormNavi other than the kept one. A handler whose target is not a form stays, because it cannot be tied to a session that should be silent, and losing the kept session's own handler would be the worse mistake.

Take sessions a and b, both open and both with handlers on the two routes. Today `SignIn()` nulls the monitor event of a and of b and leaves `TradeKickOffLine` null, and with the new lines the same call does exactly that, since `keep` is null. With `SignIn(keep: b)`, only a's monitor event is nulled, and `TradeKickOffLine` retains b's handler while a's goes. If no handler is left, `Delegate.Combine` gives null for the empty or missing array, so the field ends up as it does today.

A kept session that has already been closed is a mistake in the test: the notice it waits for would never come, and the test would run into some later timeout. So SignIn checks `keep` against `before` and throws an ArgumentException before it silences anything or shows the login form. A null `keep` passes that check untouched.

The price of keeping a session is that its notice can open while SignIn is still waiting for the new FormNavi. If the notice is modal, which is probable, someone must answer it or the sign-in hangs. I do not want the helper to close it, because the notice is the very thing a test would inspect. The summary says instead that the caller answers it and should arrange that beforehand, in the manner this file already uses with `Ui.WhenOpen`.

TradeLogin takes the same parameter and hands it on. It holds `BossApiLock` throughout, so boss API calls with the old token wait until the token is replaced; a kept session there most likely learns of its end through the login monitor rather than a 401. Existing tests call these methods with positional strategy number and password, with no arguments, or with `channel: false`, and an optional parameter at the end leaves all of those compiling with the same meaning.

A test should sign in twice with the first session kept and pin down that the first one shows its notice, then do the same without `keep` and see none. A third case should keep the second of two sessions and check that only that one reacts. A fourth should pass a closed FormNavi and expect the ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GALMEZA.Service.Market.StockMarket;
@@ -22,17 +23,39 @@
         /// </summary>
         public static object BossApiLock => Ui.Get<object>(HsOmsTradeHttp.Instance, "LockObj");
 
-        /// <summary>Signs in through FormLogin; FormNavi's first trade-password dialog is cancelled.</summary>
-        public static FormNavi SignIn(string strategyNo = "8001", string password = "boss123", bool channel = true)
+        /// <summary>
+        /// Stops the earlier sessions, all but <paramref name="keep"/>, from hearing that they are
+        /// thrown out.
+        /// </summary>
+        private static void Silence(List<FormNavi> earlier, FormNavi keep)
+        {
+            foreach (var old in earlier.Where(f => f != keep))
+                Ui.Set(Ui.Get<object>(old, "proLoginManageServerIo"), "proLoginManageResponseEvent", null);
+            // One event serves all sessions: with one kept, only the other forms' handlers go.
+            Delegate left = null;
+            if (keep != null)
+                left = Delegate.Combine(Ui.Get<Delegate>(HsOmsTradeHttp.Instance, "TradeKickOffLine")?.GetInvocationList()
+                    .Where(h => h.Target == keep || !(h.Target is FormNavi)).ToArray());
+            Ui.Set(HsOmsTradeHttp.Instance, "TradeKickOffLine", left);
+        }
+
+        /// <summary>
+        /// Signs in through FormLogin; FormNavi's first trade-password dialog is cancelled. An
+        /// earlier session given as <paramref name="keep"/> still hears that this sign-in throws it
+        /// out; its 下线通知 may open before this returns, so the caller arranges the answer first.
+        /// </summary>
+        public static FormNavi SignIn(string strategyNo = "8001", string password = "boss123", bool channel = true,
+            FormNavi keep = null)
         {
             // As on a fresh start no trade password is held, so FormNavi asks for one.
             VTradeLogin.Instance.Password = null;
             var before = Application.OpenForms.OfType<FormNavi>().ToList();
+            if (keep != null && !before.Contains(keep))
+                throw new ArgumentException("the session to keep is not open", nameof(keep));
             // This sign-in throws the earlier sessions of the test host out (login monitor 104, boss
-            // API 401): their FormNavi no longer hears it, or its 下线通知 would stay open.
-            foreach (var old in before)
-                Ui.Set(Ui.Get<object>(old, "proLoginManageServerIo"), "proLoginManageResponseEvent", null);
-            Ui.Set(HsOmsTradeHttp.Instance, "TradeKickOffLine", null);
+            // API 401): but for the one kept, their FormNavi no longer hears it, or its 下线通知
+            // would stay open.
+            Silence(before, keep);
             var login = Program.BuildServiceProvider().GetRequiredService<FormLogin>();
             login.Show();
             if (!channel) Ui.Get<ComboBox>(login, "_cmbChannel").SelectedIndex = -1;
@@ -50,11 +73,12 @@
         /// Signs in and enters the trade password in FormNavi's dialog. The stand-in never answers
         /// a premium member, so the test itself goes behind that check.
         /// </summary>
-        public static FormNavi TradeLogin(string strategyNo = "8001", string password = "boss123")
+        /// <remarks>An earlier session given as <paramref name="keep"/> is kept as in SignIn.</remarks>
+        public static FormNavi TradeLogin(string strategyNo = "8001", string password = "boss123", FormNavi keep = null)
         {
             lock (BossApiLock)
             {
-                var navi = SignIn(strategyNo, password);
+                var navi = SignIn(strategyNo, password, keep: keep);
                 HsLogin.Instance.IsLv2 = true;
                 Ui.WhenOpen<FormStockLogin>(f =>
                 {
